The content import task counts how many content items it switches to database content and how many fail, yet it always closes with "Completed." and a successful result, even when every item failed. An operator has to dig through the log, and the missing-stream warnings there don't say which content item they belong to.

A run with failed items should finish as not succeeded, with a closing message, also logged, that gives the counts and names the failed items by cause, kept to a readable length. Missing-stream warnings should identify their item. A run cancelled midway should say how far it got. Clean runs should end as they do today.

The weakness sits at the seam between the loop and its caller. SetContentItemsToUseContentFromDatabase keeps successCount and failCount, feeds them to the progress calls, and then returns nothing. ExecuteCore therefore has only one question it can ask afterwards, whether CancellationPending is set. If it is not, it reports 100 with "Completed." and sets output.Succeeded to true. The failure count is known a moment earlier and is lost when the method returns.

That matters because a failed item does not stop the loop. A non-empty result from the update call counts as a failure, and so does an exception caught for a single item; in both cases the loop carries on. Carrying on is right for a bulk job, but it means that nothing which goes wrong with an individual item can reach the final result.

Take a repository with 120 items where item 17 comes back with missing streams and the update for item 42 throws. Today the progress calls come at 50, 100 and 120 items, the last with 118 successes and 2 failures, and then the task says "Completed." with Succeeded true. If all 120 updates throw, the last progress call carries 0 and 120, and the ending is word for word the same.

The log doesn't fully make up for it. The warning written when an update throws includes the content item id. The missing-stream warning lists only the key and value pairs of the returned dictionary, so somebody reading it learns what was missing but not for which item. I add the id to the format string that builds each of those lines, so every pair reads with its content item at the end. The rest of that warning keeps its wording.

For the main part, the loop should hand its knowledge back. I could return just the failure count, or a bool, but then the closing message could not name the items, and the names are what an operator needs in order to act. Throwing at the end of the loop when something failed would also yield a false result if the surrounding handler treats it as an error, but it would dress up an ordinary partial outcome as a crash. A small private type, ImportTally, carries the total, the successes and two lists of failed ids, and the method returns it.

I keep two lists because the two failures call for different responses. A missing stream is a matter of content that has to be found or restored, while an exception from the update probably points at the database or the service. FailCount is the sum of the two list lengths rather than a separate counter, so the number and the names cannot drift apart. ProcessedCount adds the successes, and it takes over the role of the sum in the check for every fiftieth item, which keeps the rhythm of the progress reports as it is.

With the tally in hand, ExecuteCore has three endings. When no item failed it reports 100 with "Completed." and sets Succeeded to true, exactly as now. When at least one item failed it builds one summary, writes it as a warning, reports it at 100 and sets Succeeded to false. For the example above the text is "Completed with failures. 118 of 120 content items imported, 2 failed. Streams not found for: 17. Update raised an error for: 42."

Setting Succeeded to false on a partial run is the one decision here that changes what others receive. I considered leaving it true and changing only the message, but a flag that says success after 120 failures out of 120 is worse than no flag, and any threshold between one failure and all of them would be arbitrary. The purpose of the run is to move the items over, and if one is left behind that purpose is not fully met. The task is started both from the scheduler, under its registered name, and from the configuration service, which enqueues it with a RepositoryTaskInput. Neither of those ways of starting it is affected, since the class, its definition and its input stay put. Whether anything reading the output reacts strongly to false, for instance by scheduling another run, still has to be checked.

The third ending is cancellation. At present a run cancelled in the loop returns without a word. If the token trips after 50 of 200 items, one of them failed, the operator sees only the last progress figures. Now the loop returns its tally at that point and ExecuteCore sends "Cancelled. 49 of 200 content items imported, 1 failed." followed by the failed id, then returns without touching Succeeded. The 150 items that were never reached follow from the figures. I use ReportMessage here and not ReportProgress with 100, because a cancelled run has not reached its end.

There is a small corner in that check. Cancellation can arrive after the last item is done but before ExecuteCore looks at the flag. The present code treats this as cancelled, and I leave that alone; the message then simply shows that every item was processed. An empty list of ids goes the other way: the loop never runs, the tally has zero failures, and the run ends with "Completed." and Succeeded true, as it does now.

The summary needs a limit. A repository can hold a great many content items, and a broken database connection could fail all of them, which would put a list of ids of any length into a progress text. I cap each list at 20 ids and state how many more there are. With 120 throwing updates the text names the first 20 and ends in "and 100 more." Nothing is lost by this, since every failed item has its own warning in the log, and those warnings now all carry the id. Exactly 20 failures print all 20 and end in a plain full stop, because the remainder is only mentioned when it is above zero.

The order inside the failing branches deserves care as well. The item is recorded after its warning is written, just as the counter is raised after it today. If writing the missing-stream warning itself threw, the catch for that item would record it once as an error, and it would not be counted twice. The comment at the top of the file has to follow too, since it describes the counting and the cancelled run, and it should state when Succeeded is true.

Tests should pin the result and the text together. One run without failures must give "Completed." and true; one with a missing stream and one with a throwing update must each give false and place the id under the right cause; a mixed run must show both causes and matching counts. Beyond that I want 20 and 21 failures to fix the boundary of the cap, a run cancelled partway to fix the message and the false result, and an empty list to stay a success.

@@ -1,9 +1,11 @@
 /*
  * Switches a repository's content items from stream paths to content held in the database, unless
  * the repository's import settings have UseMeridianStreams set. ExecuteCore loads those settings
- * and chooses the branch. SetContentItemsToUseContentFromDatabase updates each item id, counting
- * successes and failures and reporting progress. Cancellation is checked before the work starts
- * and before each item, and a cancelled run returns with Succeeded still false.
+ * and chooses the branch. SetContentItemsToUseContentFromDatabase updates each item id, tallying
+ * successes and failures and reporting progress. Succeeded is true only when no item failed;
+ * otherwise the closing message names the failed items. Cancellation is checked before the work
+ * starts and before each item. A cancelled run returns with Succeeded still false, and one that
+ * was cancelled among the items also reports how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     [TaskDefinition("ES.DaldeVik.ImportContentTask", typeof(RepositoryTaskInput))]
     public sealed class ImportContentTask : TaskBase
     {
+        // Keeps the closing message readable when many items fail; the log has a warning for each.
+        private const int MaxListedItemIds = 20;
+
         protected override void ExecuteCore(ExecutionContext context)
         {
             // The output is attached before any work, so an early return or a caught exception
@@ -52,11 +57,26 @@
                     // The two flags pick which items come back; RemoveContentTask passes them the
                     // other way round.
                     var contentItemIdsWithMismatchSource = ExplorerServerHelper.PublishService.GetDocumentContentItemsWithStreamPath(input.RepositoryName, true, false);
-                    SetContentItemsToUseContentFromDatabase(context, input.RepositoryName, contentItemIdsWithMismatchSource);
-                    if (CancellationPending) return;
+                    var tally = SetContentItemsToUseContentFromDatabase(context, input.RepositoryName, contentItemIdsWithMismatchSource);
+                    if (CancellationPending)
+                    {
+                        context.Progress.ReportMessage("Cancelled. " + tally.Describe());
+                        return;
+                    }
 
-                    context.Progress.ReportProgress(100, "Completed.");
-                    output.Succeeded = true;
+                    if (tally.FailCount > 0)
+                    {
+                        // At least one item was not switched, so the run is not a full import.
+                        var summary = "Completed with failures. " + tally.Describe();
+                        LogFacade.WriteWarning(summary, LogCategory.Task);
+                        context.Progress.ReportProgress(100, summary);
+                        output.Succeeded = false;
+                    }
+                    else
+                    {
+                        context.Progress.ReportProgress(100, "Completed.");
+                        output.Succeeded = true;
+                    }
                 }
             }
             catch (Exception exception)
@@ -71,15 +91,13 @@
             context.OutputPayload = output;
         }
 
-        private void SetContentItemsToUseContentFromDatabase(ExecutionContext context, string repositoryName, List<int> contentItemIds)
+        private ImportTally SetContentItemsToUseContentFromDatabase(ExecutionContext context, string repositoryName, List<int> contentItemIds)
         {
-            var total = contentItemIds.Count;
-            var successCount = 0;
-            var failCount = 0;
+            var tally = new ImportTally(contentItemIds.Count);
             context.Progress.ReportProgress(1, "Processing");
             foreach (var contentItemId in contentItemIds)
             {
-                if (CancellationPending) return;
+                if (CancellationPending) return tally;
 
                 try
                 {
@@ -91,14 +109,14 @@
                     // success.
                     if (failedContentItem?.Count > 0)
                     {
-                        var failedContentTypes = failedContentItem.Select(p => string.Format("{0} * {1} : {2}", Environment.NewLine, p.Key, p.Value));
+                        var failedContentTypes = failedContentItem.Select(p => string.Format("{0} * {1} : {2} (content item {3})", Environment.NewLine, p.Key, p.Value, contentItemId));
                         LogFacade.WriteWarning("Meridian streams where not found: " + string.Join("", failedContentTypes.ToArray()),
                             LogCategory.Task);
-                        failCount++;
+                        tally.AddMissingStream(contentItemId);
                     }
                     else
                     {
-                        successCount++;
+                        tally.AddSuccess();
                     }
                 }
                 catch (Exception e)
@@ -106,16 +124,55 @@
                     // A failure on one item is logged and counted, and the loop moves on to the
                     // next id.
                     LogFacade.WriteWarning(string.Format("Failed to import content for '{0}'. \n\n {1}", contentItemId, e.Message), LogCategory.Task);
-                    failCount++;
+                    tally.AddUpdateError(contentItemId);
                 }
 
                 // Progress is reported every 50 processed items. The call after the loop adds the
                 // last report, so 120 items report at 50, 100 and 120; a cancelled loop skips that
                 // last report.
-                if ((successCount + failCount) % 50 == 0)
-                    context.Progress.ReportProgress(total, successCount, failCount, "Processing");
+                if (tally.ProcessedCount % 50 == 0)
+                    context.Progress.ReportProgress(tally.Total, tally.SuccessCount, tally.FailCount, "Processing");
             }
-            context.Progress.ReportProgress(total, successCount, failCount, "Processing");
+            context.Progress.ReportProgress(tally.Total, tally.SuccessCount, tally.FailCount, "Processing");
+            return tally;
+        }
+
+        // What one run did with its items. Failed ids are kept by cause, because a missing stream
+        // and a failed update call for different follow-up.
+        private sealed class ImportTally
+        {
+            private readonly List<int> _missingStreamIds = new List<int>();
+            private readonly List<int> _updateErrorIds = new List<int>();
+
+            public ImportTally(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+            public int SuccessCount { get; private set; }
+            public int FailCount => _missingStreamIds.Count + _updateErrorIds.Count;
+            public int ProcessedCount => SuccessCount + FailCount;
+
+            public void AddSuccess() => SuccessCount++;
+            public void AddMissingStream(int contentItemId) => _missingStreamIds.Add(contentItemId);
+            public void AddUpdateError(int contentItemId) => _updateErrorIds.Add(contentItemId);
+
+            public string Describe()
+            {
+                return string.Format("{0} of {1} content items imported, {2} failed.", SuccessCount, Total, FailCount)
+                    + DescribeIds(" Streams not found for: ", _missingStreamIds)
+                    + DescribeIds(" Update raised an error for: ", _updateErrorIds);
+            }
+
+            private static string DescribeIds(string label, List<int> ids)
+            {
+                if (ids.Count == 0) return string.Empty;
+
+                var unlisted = ids.Count - MaxListedItemIds;
+                return label + string.Join(", ", ids.Take(MaxListedItemIds))
+                    + (unlisted > 0 ? string.Format(" and {0} more.", unlisted) : ".");
+            }
         }
     }
 }
